On a stock opening entry, the result depends on the order in which the fields are filled. If Valor is given before Quantidade, the value is silently lost: the entry ends up with value 0 and average cost 0, and stock is opened at no cost. Callers should be able to fill Quantidade and Valor in either order and get the same entry. A value given while the quantity is zero or negative should be kept until a positive quantity arrives, unless an average cost is set afterwards. Every other sequence should give the figures it gives today.

The three figures of an opening entry are linked through their setters. Assigning Quantidade or CustoMedio recomputes valor as quantity times cost, rounded to 2 places, and assigning Valor recomputes custoMedio as value over quantity, rounded to 4 places. This works only once a positive quantity is in place. With quantity 0, the Valor setter has nothing to divide by, so it writes 0 into custoMedio, and the next assignment to Quantidade multiplies by that 0 and overwrites the value the caller gave.

A small example shows it. With Quantidade = 3 and then Valor = 10, the entry holds value 10 and cost 3.3333. With Valor = 10 and then Quantidade = 3, it holds value 0 and cost 0. Nothing signals the loss. The only defence is the summary above Quantidade, which tells people to set the quantity first. An object initializer runs its assignments in written order, so swapping two lines that look harmless is enough to zero the entry. The stock manager copies Quantidade, CustoMedio and Valor from this object straight onto the movement it builds, so the zeros would travel on.

The cause is that the object forgets where its figures came from. When Quantidade changes, a cost of 0 may mean that nobody has given a cost, or that a value was given and could not be divided yet. The setter treats both alike. So what is missing is one piece of state: whether an informed value is still waiting for a quantity. I hold it in a private bool, valorAguardaQuantidade, which starts as false and leaves the public properties as they are.

The rule is then short. Assigning Valor derives the cost if the quantity is positive; otherwise the cost is 0, as now, and the value is marked as waiting. Assigning Quantidade looks at the mark: if a value is waiting, the cost is derived from it and the value is left alone; if not, the value is recomputed from the cost, as now. After the change, Valor = 10 followed by Quantidade = 3 gives value 10 and cost 3.3333, the same as the other order.

I considered always remembering the last figure informed and keeping it fixed when the quantity changes. That would alter sequences that work today: Quantidade = 3, Valor = 10, then Quantidade = 6 now gives value 20.00, because the cost of 3.3333 is held. With the mark cleared as soon as the cost can be derived, this stays 20.00. Throwing when Valor comes first would be worse, since Quantidade = 0 with a Valor is accepted today, and it would turn an ordering slip into a failure. Computing everything in the getters would need the same knowledge of which figure rules, with more rewriting.

CustoMedio needs a decision too. If a caller gives Valor = 10, then CustoMedio = 5, then Quantidade = 2, today's answer is value 10.00 and cost 5, because the cost was given last. So assigning CustoMedio has to clear the mark; otherwise Valor = 10, CustoMedio = 4, Quantidade = 2 would bring the cost back to 5 and ignore the explicit 4. With the mark cleared it gives value 8.00 and cost 4, as it does now.

Zero and negative quantities deserve care. Quantidade = 0 and then Valor = 10 already keeps value 10 with cost 0. The reverse order today resets the value to 0; it will now keep 10, still waiting, which is what order independence asks for. A quantity of -3 behaves the same way, and a later positive quantity resolves the cost. By contrast, an entry that already has its cost, such as 3 units at 3.3333, still drops to value 0 when its quantity is set to 0, because no value is waiting.

Both formulas are now needed in two setters each, so I put each in a private method, AtualizaValor and AtualizaCustoMedio, with the rounding unchanged. The note on banker's rounding and the example move to the cost calculation. The summary on Quantidade describes the old trap and the header comment describes the old links between the figures, so they have to state the new rule. The object is also passed to a service operation, so a serializer probably fills it through these same properties; the order it uses should still be checked, but the new rule makes Quantidade and Valor interchangeable there as well.

Tests should pin both orders of 3 and 10 to the same result, a value that survives a quantity of 0 and then resolves at 3, the explicit cost winning over a waiting value, and the 20.00 after a later change to 6 units. That last one guards against the mark staying set too long.

@@ -2,7 +2,9 @@
  * Represents one stock opening entry for an item at a storage location and implements
  * IMovimentoDeEstoque; it also defines the option lists for stock-balance screens. Quantidade,
  * Valor and CustoMedio stay linked. Setting the quantity or the average cost recomputes the value,
- * and setting the value recomputes the average cost.
+ * and setting the value recomputes the average cost. A value set before there is a positive
+ * quantity is kept, and the average cost is worked out when that quantity arrives, so Quantidade
+ * and Valor can be set in either order.
  */
 using System;
 using Domain.selectable;
@@ -20,6 +22,9 @@
         decimal quantidade;
         decimal valor;
         decimal custoMedio;
+        // True while Valor has been informed but there is no positive quantity to divide it by.
+        // Until then custoMedio is 0 and must not be used to recompute the value.
+        bool valorAguardaQuantidade;
 
         public DateTime DataReferencia
         {
@@ -38,9 +43,10 @@
         public String NumeroDoDocumento { get; set; }
 
         /// <summary>
-        /// Order matters here. Setting Valor before Quantidade leaves CustoMedio at 0, because the
-        /// quantity is still 0. The later Quantidade assignment then resets Valor to 0, so set
-        /// Quantidade first.
+        /// Normally a new quantity keeps CustoMedio and recomputes Valor. If Valor was informed
+        /// while the quantity was zero or negative, the informed value is kept instead and
+        /// CustoMedio is derived from it as soon as the quantity is positive. From then on,
+        /// further changes of quantity recompute Valor again.
         /// </summary>
         public Decimal Quantidade
         {
@@ -48,7 +54,14 @@
             set 
             { 
                 quantidade = value;
-                valor = Math.Round(quantidade * custoMedio, 2);
+                if (valorAguardaQuantidade)
+                {
+                    AtualizaCustoMedio();
+                }
+                else
+                {
+                    AtualizaValor();
+                }
             }
         }
         public Decimal Valor
@@ -57,10 +70,7 @@
             set
             {
                 valor = value;
-                // A quantity of 3 and a value of 10 give an average cost of 3.3333. A zero or
-                // negative quantity yields a cost of 0. Math.Round uses banker's rounding by
-                // default.
-                custoMedio = quantidade > 0 ? Math.Round( valor / quantidade, 4) : 0;
+                AtualizaCustoMedio();
             }
         }
         public Decimal CustoMedio
@@ -69,10 +79,26 @@
             set
             {
                 custoMedio = value;
-                valor = Math.Round(quantidade * custoMedio, 2);
+                // An explicit cost takes over from a value still waiting for a quantity.
+                valorAguardaQuantidade = false;
+                AtualizaValor();
             }
         }
         public Int32 IdMovimento { get; set; }
+
+        private void AtualizaValor()
+        {
+            valor = Math.Round(quantidade * custoMedio, 2);
+        }
+
+        private void AtualizaCustoMedio()
+        {
+            // A quantity of 3 and a value of 10 give an average cost of 3.3333. A zero or
+            // negative quantity yields a cost of 0 and leaves the value waiting. Math.Round uses
+            // banker's rounding by default.
+            valorAguardaQuantidade = quantidade <= 0;
+            custoMedio = valorAguardaQuantidade ? 0 : Math.Round(valor / quantidade, 4);
+        }
     }
 
     public class OpcoesDeSaldoDeEstoqueDTO
